When the user runs the resolution check in a channel's quality menu, every variant that fails to measure keeps its name-derived label. The only hint of trouble is the final header, which reads something like "2 von 3 erkannt · Erneut prüfen", so the user cannot tell which entry is the unreliable one. While the pass runs, nothing in the list shows which variant is being probed either. Each variant should show a short status under its name: one while it is being checked, and one if it could not be measured. That status should clear once a variant is measured.

Create builds one MenuItem per variant. Each header is a StackPanel with a bold quality TextBlock and a muted detail line. The quality TextBlock is kept next to its variant in `rows`, a list of (Channel, TextBlock) tuples. Both async handlers walk that list. The Opened handler swaps in cached labels. The "Auflösungen prüfen" handler probes each variant and overwrites `quality.Text` with `measured.Label` when a measurement arrives.

The gap is on the failure side. A null measurement takes `continue`, and a caught IOException, Win32Exception, JsonException or foreign cancellation falls through an empty catch. Either way the row is left exactly as it was. Only the counter `succeeded` records the failure, and it surfaces only as the header "{succeeded} von {rows.Count} erkannt · Erneut prüfen". Take three variants where the second one's probe returns null. Today the header walks through "Prüfe 2 von 3 …" and ends at "2 von 3 erkannt · Erneut prüfen". Rows one and three show measured labels, and row two still shows its name-derived label, which looks exactly like an unprobed entry. With the change, row two gets a muted line reading "Nicht erkannt" under its detail text, and the header text is the same as before.

I want a third line in each row's StackPanel, styled like the detail line: the same font size, top margin and "Muted" foreground. It starts collapsed, so the menu looks exactly as it does today until a probe pass begins. The tuple in `rows` grows to (Channel, TextBlock Quality, TextBlock Status) so the probe loop can reach that line. `rows` is a local list, so nothing outside Create depends on its shape. The Opened handler only needs to discard the new element in its deconstruction. A cached label says nothing about reachability, so that handler leaves the status alone.

There is an alternative the code suggests: write the failure into `quality.Text` itself. I reject it because it would destroy the label the user is choosing by. A failed variant would lose "what it claims to be" and show only "we could not tell". A separate line keeps both facts. Colouring the quality label differently would also work visually, but it carries no text for anyone who cannot see the colour, and it needs a brush resource the file does not use yet. A plain line of text reuses the "Muted" resource that the detail line already references.

Inside the loop, I pull the deconstruction of `rows[index]` out of the inner try. Then I set the status to "Wird geprüft …" before the probe starts. That complements the header counter by pointing at the actual row. The null case no longer `continue`s. Instead the measured branch sits inside an `if (measured is not null)` block that also sets a local `recognised` flag. After the inner try/catch, a single call either collapses the status, when `recognised` is true, or shows "Nicht erkannt". Because that call comes after both catches, a swallowed exception and a null measurement end in the same visible state, which is the point of the feature. The comment that lists what the inner try covers needs rewording, because a null measurement is no longer handled by skipping inside it.

Setting text and visibility together is the same two assignments at two call sites. I add a small private static helper that takes the TextBlock and a nullable string. With null, it empties the text and collapses the line. Otherwise it writes the text and makes the line visible. The strings go through Loc.T like the subtitle, and the status line is not marked with UiLocalizer.SetIgnore, matching the subtitle rather than the channel-name lines.

Cancellation paths need care. If the menu closes mid-probe, the outer `catch (OperationCanceledException) when (token.IsCancellationRequested)` or the early `return` after RememberAsync ends the handler. A row may then keep "Wird geprüft …". That is harmless because the menu is closed, and the closed handler has already cancelled and disposed the token source. Create is probably called fresh for every opening, so a stale status never comes back on screen. I would still confirm that in OpenChannelQuality. The `finally` that leaves `check` disabled after closing stays as it is.

On a recheck, every row passes through "Wird geprüft …" again. A row that measured earlier but fails now keeps its previous measured label and gains "Nicht erkannt". I think that is correct, since the label is still the best known value and the status reports the latest attempt. A row that failed earlier and succeeds now gets its status collapsed. The header summary, the checked state, the `select` callback, the item's automation name and the caching behaviour are all unchanged. The callers, ChannelRow through Attach and the live-recording code through Create, see no difference in signature or result.

A test should build the menu for a three-variant channel, with a probe stub that returns null for one variant and throws IOException for another. It should then pin that exactly those two rows show a visible "Nicht erkannt" line and the measured row's status is collapsed. A second case should run the pass twice and flip a variant from failing to succeeding, checking that its status disappears. A third should close the menu mid-pass and assert that no exception escapes.

@@ -100,7 +100,7 @@
         header.Children.Add(subtitle);
         menu.Items.Add(new MenuItem { Header = header, IsEnabled = false, Style = (Style)Application.Current.FindResource("CategoryMenuHeader") });
         menu.Items.Add(new Separator());
-        var rows = new List<(Channel Channel, TextBlock Quality)>();
+        var rows = new List<(Channel Channel, TextBlock Quality, TextBlock Status)>();
         // A channel without a Variants list appears as its own single entry.
         foreach (var variant in (channel.Variants ?? [channel]).OrderByDescending(value => ChannelBundles.Quality(value.Name)))
         {
@@ -110,13 +110,17 @@
             var row = new StackPanel();
             var quality = new TextBlock { Text = Loc.T(ChannelBundles.QualityLabel(variant.Name)), FontSize = resultFontSize, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
             row.Children.Add(quality);
-            // Each variant is kept with its quality TextBlock so the async handlers below can
-            // replace the name-derived label with a measured one.
-            rows.Add((variant, quality));
             var detail = new TextBlock { Text = ChannelCountries.Display(variant.Name, variant.Group).Display.TrimStart('|', ' '), FontSize = detailFontSize, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, detailPaddingAfter, 0, 0) };
             UiLocalizer.SetIgnore(detail, true);
             detail.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
             row.Children.Add(detail);
+            // The status line stays collapsed until a probe pass reaches this variant.
+            var status = new TextBlock { FontSize = detailFontSize, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, detailPaddingAfter, 0, 0), Visibility = Visibility.Collapsed };
+            status.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
+            row.Children.Add(status);
+            // Each variant is kept with its quality and status TextBlocks so the async handlers
+            // below can replace the name-derived label with a measured one and report failures.
+            rows.Add((variant, quality, status));
             // Only a variant whose URL equals `playingUrl` is checked.
             var item = new MenuItem { Header = row, Tag = variant, IsCheckable = true, IsChecked = variant.Url == playingUrl };
             AutomationProperties.SetName(item, detail.Text);
@@ -147,7 +151,7 @@
         // name-derived label in place.
         menu.Opened += async (_, _) =>
         {
-            foreach (var (variant, quality) in rows)
+            foreach (var (variant, quality, _) in rows)
             {
                 var stored = await StreamQualityService.Cache.FindAsync(playlistId ?? "", variant);
                 if (token.IsCancellationRequested) return;
@@ -169,22 +173,31 @@
                     // With three variants, for example, the header reads "Prüfe 2 von 3 …" while
                     // the second one is being probed.
                     check.Header = Loc.T($"Prüfe {index + 1} von {rows.Count} …");
+                    var (variant, quality, status) = rows[index];
+                    SetStatus(status, Loc.T("Wird geprüft …"));
+                    var recognised = false;
                     // A failure inside this try costs only the current variant. This covers a
-                    // cancellation that did not come from the menu's token, an IO, Win32 or JSON
-                    // error, and a null measurement.
+                    // cancellation that did not come from the menu's token and an IO, Win32 or
+                    // JSON error. A null measurement is treated the same way.
                     try
                     {
-                        var (variant, quality) = rows[index];
                         var measured = await StreamQualityService.ProbeAsync(variant, token);
                         token.ThrowIfCancellationRequested();
-                        if (measured is null) continue;
-                        await StreamQualityService.Cache.RememberAsync(playlistId ?? "", variant, measured);
-                        if (token.IsCancellationRequested) return;
-                        quality.Text = measured.Label;
-                        succeeded++;
+                        if (measured is not null)
+                        {
+                            await StreamQualityService.Cache.RememberAsync(playlistId ?? "", variant, measured);
+                            if (token.IsCancellationRequested) return;
+                            quality.Text = measured.Label;
+                            succeeded++;
+                            recognised = true;
+                        }
                     }
                     catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
                     catch (Exception error) when (error is System.IO.IOException or System.ComponentModel.Win32Exception or System.Text.Json.JsonException) { }
+
+                    // A variant that could not be measured says so under its name, so the user
+                    // sees which entries the summary in the header leaves out.
+                    SetStatus(status, recognised ? null : Loc.T("Nicht erkannt"));
                 }
 
                 // If two of three variants are measured, the header becomes "2 von 3 erkannt ·
@@ -200,4 +213,11 @@
         };
         return menu;
     }
+
+    /// <summary>Shows `text` in a variant's status line, or collapses the line when `text` is null.</summary>
+    private static void SetStatus(TextBlock status, string? text)
+    {
+        status.Text = text ?? "";
+        status.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
